The tooltips on the item buttons in the condition tab misbehave in two ways. Hovering the eleventh item button (buttonItem10) does not describe the entry in that box. It records and describes whatever position PosYLimit holds. Also, the item tooltips pop up even when the user has turned comments off, while the sensor and kind tooltips respect that setting. Each item button should describe its own entry. When comments are off, no item tooltip should appear, though the hovered position should still be recorded as it is now.

The twenty item hover handlers, buttonItem00_MouseHover through buttonItem19_MouseHover, each do the same two things. They store a position in PCNW_S3Parameter.MouseOverPos, then call toolTipPCNWM3Main.Show with String_Item of that position, anchored to their own button. String_Item switches on Selected_Item and passes the position straight through as an index into the LadyBug, Program or Sensor list. So the number each handler writes into MouseOverPos decides which list entry the tooltip describes.

Nineteen of the handlers write their own number, 0 through 19. buttonItem10_MouseHover does not. It writes PosYLimit. By its name that is probably a layout limit kept elsewhere in the form, not a list position, and nothing in these handlers ties it to 10. Unless PosYLimit holds 10, the tooltip on box 10 describes a different entry than the one the box shows. If the value is past the end of the list, String_LadyBug, String_Program or String_Sensor index out of range, because none of them checks bounds. MouseOverPos also keeps that wrong value afterwards, so anything that reads it later sees the same mistake.

The second fault is the switch. The comment above the item hovers says it plainly: unlike the sensor and kind hovers, these ignore CommentShow. The kind hovers wrap their Show call in if (PCNW_S3Parameter.CommentShow), and so does the third sensor hover. CommentShow is the user's switch for explanatory popups. Having one group of buttons disregard it is a defect, not a design choice. Nothing about the item buttons needs their tooltip more than the others do.

Both faults come from the same source. Each handler spells out the same two statements by hand, so a typo in one of them and a missing check in all of them went unnoticed together. I want the shared behaviour written once. Each handler then supplies only what actually differs: its index and its button.

I am adding a private helper, Show_ItemToolTip. It takes the item position and the button as a Control. It stores the position in MouseOverPos unconditionally. Then, only while CommentShow is true, it shows String_Item of MouseOverPos on that button. Control comes from System.Windows.Forms, which the file already imports. ToolTip.Show accepts any window handle owner, so passing the Control gives the same anchor the handlers pass today. Each handler shrinks to a single call such as Show_ItemToolTip (10, this.buttonItem10), with the literal index matching the number in the handler's name.

I considered the smaller alternative: change PosYLimit to 10 and wrap each of the twenty Show calls in its own if. It would work, but it keeps twenty copies of the same check. The next hand-edited copy can go wrong just as item 10 did. The helper removes that risk, and the index sits right next to the button it belongs to, so a mismatch is easy to see.

Where the CommentShow test goes matters. I keep the MouseOverPos assignment outside the test, exactly as today, where every hover assigns it before anything else. MouseOverPos is a shared static and may well be read by other parts of the form, for instance when an item is clicked. That still has to be checked. Making its update depend on the tooltip switch would quietly change that behaviour, and the task asks only that the popup be suppressed. With comments off, a hover still records the position and just shows nothing. String_Item is also skipped then, so no list lookups run for a tooltip that will not appear.

One example: Selected_Item is Program after buttonLadyBugProgram_Click, CommentShow is true, and the user hovers box 10. Today MouseOverPos becomes PosYLimit and the tooltip is String_Program(PosYLimit). Unless PosYLimit is 10, it names another program, or throws if that index is past the Program list. With the helper, MouseOverPos becomes 10 and the tooltip is String_Program(10). It reads the name of Program[10], then its Limits1 upper and lower permitted values in degrees C, which is the entry box 10 was filled with.

Another example: CommentShow is false, the unit list is open after buttonLadyBugRemote_Click, and the user hovers box 3. Today MouseOverPos becomes 3 and String_LadyBug(3) pops up anyway, with the name, address, serial number and the three sensor kinds. With the helper, MouseOverPos still becomes 3 and no tooltip is shown. That is what the kind buttons already do in the same situation.

Callers elsewhere in the form use String_Program and String_Sensor directly with Choiced_Item to label the program and sensor buttons. They also call Show_LadyBug and the two Check_ methods. None of those go through the hover handlers or String_Item, so their results do not change. I leave String_Item itself alone. Its empty-string result for an unknown Selected_Item is still what the helper shows in that case.

The handler names and signatures stay exactly as they are. The designer code probably wires them to the buttons' MouseHover events by name, so renaming or merging them into one handler keyed on sender would need changes outside this file. Keeping twenty thin handlers avoids that. The doc comment above the first handler currently states that item hovers ignore CommentShow. That becomes false, so I rewrite it to describe the helper and move it onto the helper. The file's opening comment says hovering an item button stores its index in MouseOverPos and String_Item builds the tooltip from the list Selected_Item names. That stays true, so it needs no change.

Some things are out of scope. The item buttons beyond 19 have no hover handlers here, and the unit handler fills only twenty boxes, while the program and kind handlers fill 28. Those are separate questions and stay as they are. So does the third sensor hover, which builds its text before testing CommentShow but already shows nothing when the switch is off.

A test should pin down three things. First, after hovering box 10 with any Selected_Item, MouseOverPos equals 10, and for each handler 0 to 19 MouseOverPos equals the handler's number. Second, with CommentShow false, a hover still sets MouseOverPos but the tooltip has no active text for that button. Third, with CommentShow true, the tooltip text for box 10 equals String_Item(10) for the current list.

@@ -512,127 +512,118 @@
 		}
 
 		/// <summary>
-		/// Each item hover stores its button index in the shared MouseOverPos and then builds the
-		/// tooltip from it. Unlike the sensor and kind hovers, these ignore CommentShow.
-		/// </summary>
+		/// Each item hover passes its own button index here. The index is always stored in the
+		/// shared MouseOverPos, but the tooltip built from it is shown only while CommentShow is
+		/// true, as for the sensor and kind hovers.
+		/// </summary>
+		private void Show_ItemToolTip(int ItemPos, Control ItemButton)
+		{
+			PCNW_S3Parameter.MouseOverPos = ItemPos;
+
+			if (PCNW_S3Parameter.CommentShow) 
+			{
+				this.toolTipPCNWM3Main.Show (String_Item(PCNW_S3Parameter.MouseOverPos), ItemButton);
+			}
+		}
+
 		private void buttonItem00_MouseHover(object sender, EventArgs e)
 		{
-			PCNW_S3Parameter.MouseOverPos = 0;
-			this.toolTipPCNWM3Main.Show (String_Item(PCNW_S3Parameter.MouseOverPos), this.buttonItem00);
+			Show_ItemToolTip (0, this.buttonItem00);
 		}
 
 		private void buttonItem01_MouseHover(object sender, EventArgs e)
 		{
-			PCNW_S3Parameter.MouseOverPos = 1;
-			this.toolTipPCNWM3Main.Show (String_Item(PCNW_S3Parameter.MouseOverPos), this.buttonItem01);
+			Show_ItemToolTip (1, this.buttonItem01);
 		}
 
 		private void buttonItem02_MouseHover(object sender, EventArgs e)
 		{
-			PCNW_S3Parameter.MouseOverPos = 2;
-			this.toolTipPCNWM3Main.Show (String_Item(PCNW_S3Parameter.MouseOverPos), this.buttonItem02);
+			Show_ItemToolTip (2, this.buttonItem02);
 		}
 
 		private void buttonItem03_MouseHover(object sender, EventArgs e)
 		{
-			PCNW_S3Parameter.MouseOverPos = 3;
-			this.toolTipPCNWM3Main.Show (String_Item(PCNW_S3Parameter.MouseOverPos), this.buttonItem03);
+			Show_ItemToolTip (3, this.buttonItem03);
 		}
 
 		private void buttonItem04_MouseHover(object sender, EventArgs e)
 		{
-			PCNW_S3Parameter.MouseOverPos = 4;
-			this.toolTipPCNWM3Main.Show (String_Item(PCNW_S3Parameter.MouseOverPos), this.buttonItem04);
+			Show_ItemToolTip (4, this.buttonItem04);
 		}
 
 		private void buttonItem05_MouseHover(object sender, EventArgs e)
 		{
-			PCNW_S3Parameter.MouseOverPos = 5;
-			this.toolTipPCNWM3Main.Show (String_Item(PCNW_S3Parameter.MouseOverPos), this.buttonItem05);
+			Show_ItemToolTip (5, this.buttonItem05);
 		}
 
 		private void buttonItem06_MouseHover(object sender, EventArgs e)
 		{
-			PCNW_S3Parameter.MouseOverPos = 6;
-			this.toolTipPCNWM3Main.Show (String_Item(PCNW_S3Parameter.MouseOverPos), this.buttonItem06);
+			Show_ItemToolTip (6, this.buttonItem06);
 		}
 
 		private void buttonItem07_MouseHover(object sender, EventArgs e)
 		{
-			PCNW_S3Parameter.MouseOverPos = 7;
-			this.toolTipPCNWM3Main.Show (String_Item(PCNW_S3Parameter.MouseOverPos), this.buttonItem07);
+			Show_ItemToolTip (7, this.buttonItem07);
 		}
 
 		private void buttonItem08_MouseHover(object sender, EventArgs e)
 		{
-			PCNW_S3Parameter.MouseOverPos = 8;
-			this.toolTipPCNWM3Main.Show (String_Item(PCNW_S3Parameter.MouseOverPos), this.buttonItem08);
+			Show_ItemToolTip (8, this.buttonItem08);
 		}
 
 		private void buttonItem09_MouseHover(object sender, EventArgs e)
 		{
-			PCNW_S3Parameter.MouseOverPos = 9;
-			this.toolTipPCNWM3Main.Show (String_Item(PCNW_S3Parameter.MouseOverPos), this.buttonItem09);
+			Show_ItemToolTip (9, this.buttonItem09);
 		}
 
 		private void buttonItem10_MouseHover(object sender, EventArgs e)
 		{
-			PCNW_S3Parameter.MouseOverPos = PosYLimit;
-			this.toolTipPCNWM3Main.Show (String_Item(PCNW_S3Parameter.MouseOverPos), this.buttonItem10);
+			Show_ItemToolTip (10, this.buttonItem10);
 		}
 
 		private void buttonItem11_MouseHover(object sender, EventArgs e)
 		{
-			PCNW_S3Parameter.MouseOverPos = 11;
-			this.toolTipPCNWM3Main.Show (String_Item(PCNW_S3Parameter.MouseOverPos), this.buttonItem11);
+			Show_ItemToolTip (11, this.buttonItem11);
 		}
 
 		private void buttonItem12_MouseHover(object sender, EventArgs e)
 		{
-			PCNW_S3Parameter.MouseOverPos = 12;
-			this.toolTipPCNWM3Main.Show (String_Item(PCNW_S3Parameter.MouseOverPos), this.buttonItem12);
+			Show_ItemToolTip (12, this.buttonItem12);
 		}
 
 		private void buttonItem13_MouseHover(object sender, EventArgs e)
 		{
-			PCNW_S3Parameter.MouseOverPos = 13;
-			this.toolTipPCNWM3Main.Show (String_Item(PCNW_S3Parameter.MouseOverPos), this.buttonItem13);
+			Show_ItemToolTip (13, this.buttonItem13);
 		}
 
 		private void buttonItem14_MouseHover(object sender, EventArgs e)
 		{
-			PCNW_S3Parameter.MouseOverPos = 14;
-			this.toolTipPCNWM3Main.Show (String_Item(PCNW_S3Parameter.MouseOverPos), this.buttonItem14);
+			Show_ItemToolTip (14, this.buttonItem14);
 		}
 
 		private void buttonItem15_MouseHover(object sender, EventArgs e)
 		{
-			PCNW_S3Parameter.MouseOverPos = 15;
-			this.toolTipPCNWM3Main.Show (String_Item(PCNW_S3Parameter.MouseOverPos), this.buttonItem15);
+			Show_ItemToolTip (15, this.buttonItem15);
 		}
 
 		private void buttonItem16_MouseHover(object sender, EventArgs e)
 		{
-			PCNW_S3Parameter.MouseOverPos = 16;
-			this.toolTipPCNWM3Main.Show (String_Item(PCNW_S3Parameter.MouseOverPos), this.buttonItem16);
+			Show_ItemToolTip (16, this.buttonItem16);
 		}
 
 		private void buttonItem17_MouseHover(object sender, EventArgs e)
 		{
-			PCNW_S3Parameter.MouseOverPos = 17;
-			this.toolTipPCNWM3Main.Show (String_Item(PCNW_S3Parameter.MouseOverPos), this.buttonItem17);
+			Show_ItemToolTip (17, this.buttonItem17);
 		}
 
 		private void buttonItem18_MouseHover(object sender, EventArgs e)
 		{
-			PCNW_S3Parameter.MouseOverPos = 18;
-			this.toolTipPCNWM3Main.Show (String_Item(PCNW_S3Parameter.MouseOverPos), this.buttonItem18);
+			Show_ItemToolTip (18, this.buttonItem18);
 		}
 
 		private void buttonItem19_MouseHover(object sender, EventArgs e)
 		{
-			PCNW_S3Parameter.MouseOverPos = 19;
-			this.toolTipPCNWM3Main.Show (String_Item(PCNW_S3Parameter.MouseOverPos), this.buttonItem19);
+			Show_ItemToolTip (19, this.buttonItem19);
 		}
 
 		/// <summary>
